The shared enum file uses two conventions for numbering. Some enums spell out every value, but DocumentType, PageUploadAction, QueryColumnType, QueryRetentionType, QueryType and DataProvider rely on declaration order. The numbers these enums carry are sent between client and server, so reordering or inserting a member would silently shift them. Notes that describe a whole enum are also attached to single members (None in the feature flags, Ascending in SortOrder, Document in DocumentType). Every enum should state its numbers outright and keep type-wide notes on the type. No current value may change.

The file is a bag of enums shared by client and server transfer objects. The enums follow two different conventions. FieldType, FileType, ImageRenderingTarget, ImageTypes, RmFileAction and SortOrder give every member an explicit number. DocumentType, PageUploadAction, QueryColumnType, QueryRetentionType, QueryType and DataProvider give none, so the compiler numbers their members 0, 1, 2 and so on in declaration order. The file already knows this is a hazard. The only comment inside DocumentType says "No explicit values, so reordering members changes the numbers sent." That comment describes the danger rather than removing it.

The second inconsistency is where the explanatory notes sit. The feature-flags enum puts its note on how flag values and aliases combine into a summary on the None member. SortOrder puts the reasoning about its odd numbering on Ascending. DocumentType puts its numbering warning on Document. Each of these notes talks about the enum as a whole, not about the member it is hung on. In IntelliSense it therefore appears only when someone hovers that one member. Meanwhile the enum's own summary is a bare phrase like "Additional data provider features."

The goal is one convention throughout the file, with no change in meaning. Every enum lists its numbers, and every note about a whole type lives in the type's summary. This is a simplification of how the file is read rather than a behaviour change. A reader no longer has to count members to know that QueryRetentionType.OnlyOnRetentionHold is 3, or remember which enums are order-sensitive.

For the implicit enums, I write each member with the value the compiler gives it today:
- DocumentType: Document = 0, Report = 1.
- PageUploadAction: InsertBefore = 0, InsertAfter = 1, Replace = 2.
- QueryColumnType: FieldValueColumn = 0 through ThumbnailColumn = 4.
- QueryRetentionType: AllIncludingRetention = 0 through OnlyUnderRetentionNotOnHold = 4.
- QueryType: Normal = 0, CAQ = 1, Report = 2.
- DataProvider: ApplicationXtender = 0, RecordsManager = 1.

Take QueryRetentionType.OnlyUnderRetentionNotOnHold as an example. Today it is 4 only because it is the fifth member. Afterwards it is 4 because the line says so. PageUploadAction.Replace is 2 before and after. Once the numbers are written down, moving a member no longer changes what goes over the wire. The DocumentType warning then becomes false, so it has to go. In its place, DocumentType's summary says the values are explicit so that reordering cannot change the numbers sent.

I use plain " = n" spacing for the new values. That matches ImageRenderingTarget and keeps the edits readable. I do not try to reproduce the tab alignment of RmFileAction or the space alignment of SortOrder; both styles already coexist in the file. I also leave the trailing commas exactly as they are in each enum, so the shape of every declaration stays recognisable.

I considered a different route the code itself suggests: keep implicit numbering everywhere and add an order warning like DocumentType's to each enum. That only spreads the duplicated warning across six places and still lets a careless insertion break compatibility. Another option is to drop the explicit values from enums that happen to be sequential, such as ImageRenderingTarget or RmFileAction. That moves the other way and makes more enums order-sensitive. Explicit values are what FileType and FieldType already need, because of their gaps and the 255 annotation, so making explicit the single rule is the consistent direction.

For the moved notes, the feature-flags enum summary absorbs the sentence about bitwise combination and shared alias bits, and None loses its summary. The SortOrder summary absorbs "None is 2, not 0, so a default-initialized SortOrder means Ascending," and Ascending loses its summary. The wording stays exactly as it is, because it is still true. I leave the ERMXDocuments note in place. It is genuinely about that member's bit and the unused range after it, so it belongs on the member. The FT_Annotation note explains that member's own value, so it stays too.

Nothing callers rely on changes. The names are identical, and every number is the one the compiler assigns today. default(QueryType) is still Normal, and default(DataProvider) is still ApplicationXtender. The result-column field that initialises SortOrder to None still gets 2. The stub that parses field types with Enum.Parse works on names in an enum this change does not touch. The check on PageUploadAction.Replace and the assignments of FileType.FT_IMAGE and DocumentType.Document use the same constants as before. Any serialised form, whether by name or by number, comes out byte-for-byte the same. That is the point, since the numbers are probably persisted or transmitted by the services.

There are a few edge cases. First, CAQ and Report in QueryType now carry literal 1 and 2. QueryType.Report and DocumentType.Report remain distinct members with different numbers, 2 and 1, exactly as today. Second, none of the newly numbered enums is a flags enum, so no value needs to be a power of two. Third, AxFeature keeps its uint base and its hex values untouched; only its documentation moves. Fourth, the feature aliases FullTextSearchVerity and ImageProcessing still equal their targets, because I do not touch those lines.

The only thing a person would notice is in tooling. Hovering the AxFeature or SortOrder type now shows the notes, while hovering None or Ascending no longer does. Hovering Document no longer shows a warning that would be wrong after this change.

A test should pin the numbers down so that any future reordering fails loudly. It should cast each member of the six formerly implicit enums to int and compare against the values listed above, for example (int)AXTypes.PageUploadAction.Replace == 2 and (int)AXTypes.QueryColumnType.ThumbnailColumn == 4. It should also assert that Enum.GetValues returns exactly five QueryRetentionType values, so an added member is a deliberate decision. One further assertion should confirm that default(AXTypes.SortOrder) equals Ascending while SortOrder.None is 2, since the relocated note promises exactly that.

@@ -9,15 +9,12 @@
 	public class AXTypes
 	{
 		/// <summary>
-		/// Additional data provider features.
+		/// Additional data provider features. Flag values combine bitwise; aliases share a bit
+		/// with the name they equal, so both names test true together.
 		/// </summary>
 		[Flags]
 		public enum AxFeature : uint
 		{
-			/// <summary>
-			/// Flag values combine bitwise; aliases share a bit with the name they equal, so both
-			/// names test true together.
-			/// </summary>
 			None = 0x0000,
 			RequestFullTextSearch = 0x0001,
 			FullTextSearchVerity = RequestFullTextSearch,
@@ -81,15 +78,13 @@
 		};
 
 		/// <summary>
-		/// Document types.
+		/// Document types. Values are explicit so that reordering members cannot change the
+		/// numbers sent.
 		/// </summary>
 		public enum DocumentType
 		{
-			/// <summary>
-			/// No explicit values, so reordering members changes the numbers sent.
-			/// </summary>
-			Document,
-			Report
+			Document = 0,
+			Report = 1
 		}
 
 		/// <summary>
@@ -125,9 +120,9 @@
 		/// </summary>
 		public enum PageUploadAction
 		{
-			InsertBefore,
-			InsertAfter,
-			Replace
+			InsertBefore = 0,
+			InsertAfter = 1,
+			Replace = 2
 		}
 
 		/// <summary>
@@ -136,11 +131,11 @@
 		/// </summary>
 		public enum QueryColumnType
 		{
-			FieldValueColumn,
-			SelectionColumn,
-			ItemIconColumn,
-			AttributeColumn,
-			ThumbnailColumn
+			FieldValueColumn = 0,
+			SelectionColumn = 1,
+			ItemIconColumn = 2,
+			AttributeColumn = 3,
+			ThumbnailColumn = 4
 		}
 
 		/// <summary>
@@ -148,11 +143,11 @@
 		/// </summary>
 		public enum QueryRetentionType
 		{
-			AllIncludingRetention,
-			AllExcludingRetention,
-			OnlyUnderRetention,
-			OnlyOnRetentionHold,
-			OnlyUnderRetentionNotOnHold
+			AllIncludingRetention = 0,
+			AllExcludingRetention = 1,
+			OnlyUnderRetention = 2,
+			OnlyOnRetentionHold = 3,
+			OnlyUnderRetentionNotOnHold = 4
 		}
 
 		/// <summary>
@@ -160,9 +155,9 @@
 		/// </summary>
 		public enum QueryType
 		{
-			Normal,
-			CAQ,
-			Report
+			Normal = 0,
+			CAQ = 1,
+			Report = 2
 		}
 
 		/// <summary>
@@ -177,12 +172,10 @@
 
 		/// <summary>
 		/// SortOrder is used to indicate the sort order for individual fields.
+		/// None is 2, not 0, so a default-initialized SortOrder means Ascending.
 		/// </summary>
 		public enum SortOrder
 		{
-			/// <summary>
-			/// None is 2, not 0, so a default-initialized SortOrder means Ascending.
-			/// </summary>
 			Ascending   = 0,
 			Descending  = 1,
 			None        = 2
@@ -193,8 +186,8 @@
 		/// </summary>
 		public enum DataProvider
 		{
-			ApplicationXtender,
-			RecordsManager
+			ApplicationXtender = 0,
+			RecordsManager = 1
 		}
 
 		#region Built-in applications
